When the inner viewer is at its limit, the wheel moves the outer one by a fixed 16 units per notch. No page can change that, and the user's own wheel setting in Windows is ignored. The distance is also wrong for outer viewers that count items rather than pixels, where 16 is a big jump.

Let each element that enables this behaviour choose the distance per notch, and optionally scale it by the system's lines-per-notch setting, including its whole-page choice. Refuse distances that are not positive and finite. Elements that set nothing must scroll exactly as today.

The handler does its hand-over in one short branch. When the inner viewer sits at the limit in the wheel's direction, it marks the event handled, works out `scrollStep` as `(e.Delta / 120.0) * 16.0`, and moves the outer viewer to its current offset minus that step. The 16 is a literal in the middle of the arithmetic, so it is the same for every element that turns `Enable` on, and markup has no way to reach it.

That is a weakness for two reasons. The first is feel: 16 units is roughly one line of text, while a user whose wheel is set to three lines expects about three times that. Windows exposes the preference through `SystemParameters.WheelScrollLines`, and the present calculation never consults it. The second is units: a `ScrollViewer` that scrolls by content measures its vertical offset in items, not in pixels. For such an outer viewer a single notch means sixteen items, which can jump past everything the user wanted to see.

Raising the literal to 48 would be the smallest answer, but it changes every page that already uses the behaviour and makes the item-based case three times worse. Guessing the unit from the outer viewer is tempting too, yet it would also alter existing pages silently, and it still leaves the author without a say. The class already takes its configuration through an attached property, so the natural place for a choice is beside `Enable`, with a default that keeps today's distance.

I settle on two attached properties. `Step` is a double with a default of 16.0 and gives the distance in the outer viewer's own units. `UseSystemLines` is a bool with a default of false; when it is true, `Step` is read as the size of one line and is multiplied by the system's line count. Keeping them apart lets a page fix its distance exactly, follow the user's setting, or do both by saying how tall a line is on that page.

The system setting has a special case. A user can ask Windows to scroll one screen at a time, and that arrives as a negative line count, -1. Multiplying it by `Step` would turn the wheel backwards, so the helper returns the outer viewer's `ViewportHeight` for any negative count. That height is in the same units as the offset, so a page is right for a viewer that counts items as well. A count of zero gives a distance of zero: the event is still handled and nothing moves, which is what a user who set the wheel to zero lines asked for.

`Step` needs a guard of its own, because a bad value here misbehaves far from where it is written. A negative step would scroll the outer viewer against the wheel, zero would swallow the event for nothing, and NaN would only fail later, inside a wheel event. A validation callback on the registration rejects all of these, along with infinity, at the moment the value is set, so the mistake shows up as an `ArgumentException` at the assignment. The test `step > 0` is already false for NaN, so only infinity needs its own check.

Take an outer viewer at offset 300 with plenty of content below, and a `Delta` of -120. The present lines compute a step of -16 and scroll to 316. With nothing set, the new lines get 16 from `GetDistancePerNotch`, compute the same -16 and land on 316 again. With `Step` at 48 they land on 348. With `Step` left alone, `UseSystemLines` on and a system count of 3, the distance is 3 times 16, so the result is 348 as well; with the page setting and a viewport 400 high it is 700.

Small deltas keep working because the fraction of a notch is still taken first. A precision touchpad that reports -30 with `Step` at 48 moves the outer viewer by 12. Near the top, an offset of 10 with a `Delta` of 120 and the same step asks for -38, and `ScrollViewer` itself coerces that to 0, just as it already does when the present 16 overshoots. I see no reason to clamp in the handler.

Both values are read from the element that receives the event, the same one that carries `Enable`, and not from the outer viewer. Two nested areas inside one page can therefore use different distances. Reading them on every wheel event also means that neither property needs a changed callback: a new value, or a new Windows setting once WPF has picked it up, simply counts from the next notch.

Some comments have to follow. The one above the arithmetic says that one notch moves 16 units, which stops being true in general, so it should explain the sign in terms of the chosen distance. The header describes the hand-over and should mention how far it goes, and the class summary is where a page author will look for the two options.

A test should pin the default first: with only `Enable` set, one notch down at the inner bottom raises the outer offset by 16. Then it should check that a `Step` of 48 raises it by 48, and that setting 0, -1, NaN or positive infinity throws. The system-line path depends on the machine, so a test there should compare against `SystemParameters.WheelScrollLines` rather than a fixed number, using the viewport height when that value is negative.

@@ -3,8 +3,10 @@
  * property is set to true, which hooks PreviewMouseWheel on the element. On each wheel event the
  * handler finds two viewers: the nearest ScrollViewer at or above the element, and the nearest one
  * above the wheel's original source. If they differ and the inner one is already at its limit in
- * the wheel's direction, the event is handled and the outer one scrolls instead. Both searches
- * walk up parents through FindAncestorScrollViewer and GetParent.
+ * the wheel's direction, the event is handled and the outer one scrolls instead. It moves 16
+ * units per wheel notch unless the attached Step property says otherwise; the attached
+ * UseSystemLines property multiplies that by the user's own wheel setting. Both searches walk up
+ * parents through FindAncestorScrollViewer and GetParent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Allows the mouse wheel to scroll the parent ScrollViewer when the inner
-    /// child ScrollViewer is already at its scroll boundary.
+    /// child ScrollViewer is already at its scroll boundary. Step and UseSystemLines, set on the
+    /// same element as Enable, choose how far the parent moves per wheel notch.
     /// </summary>
     public class ScrollViewerBoundaryPropagationBehavior
     {
@@ -26,8 +29,39 @@
                 typeof(ScrollViewerBoundaryPropagationBehavior),
                 new PropertyMetadata(false, OnEnableChanged));
 
+        private const double DefaultStep = 16.0;
+
+        /// <summary>
+        /// Distance the outer viewer moves per wheel notch, in that viewer's own offset units:
+        /// pixels normally, items when it scrolls by content. Must be positive and finite.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.RegisterAttached(
+                "Step",
+                typeof(double),
+                typeof(ScrollViewerBoundaryPropagationBehavior),
+                new PropertyMetadata(DefaultStep),
+                IsValidStep);
+
+        /// <summary>
+        /// When true, Step is the size of one line, and a notch moves as many lines as the user
+        /// has chosen in the system's mouse settings, or one page if that is the choice.
+        /// </summary>
+        public static readonly DependencyProperty UseSystemLinesProperty =
+            DependencyProperty.RegisterAttached(
+                "UseSystemLines",
+                typeof(bool),
+                typeof(ScrollViewerBoundaryPropagationBehavior),
+                new PropertyMetadata(false));
+
         public static bool GetEnable(DependencyObject obj) => (bool)obj.GetValue(EnableProperty);
         public static void SetEnable(DependencyObject obj, bool value) => obj.SetValue(EnableProperty, value);
+
+        public static double GetStep(DependencyObject obj) => (double)obj.GetValue(StepProperty);
+        public static void SetStep(DependencyObject obj, double value) => obj.SetValue(StepProperty, value);
+
+        public static bool GetUseSystemLines(DependencyObject obj) => (bool)obj.GetValue(UseSystemLinesProperty);
+        public static void SetUseSystemLines(DependencyObject obj, bool value) => obj.SetValue(UseSystemLinesProperty, value);
 
         /// <summary>
         /// WPF calls this only when the value actually changes, so setting true twice does not add
@@ -75,12 +109,30 @@
             if ((scrollingDown && atBottom) || (scrollingUp && atTop))
             {
                 e.Handled = true;
-                // One 120-unit notch moves 16 units: Delta -120 gives a step of -16, which raises
-                // the outer offset by 16. Marking the event handled keeps the inner viewer from
-                // also acting on it.
-                double scrollStep = (e.Delta / 120.0) * 16.0;
+                // One notch is 120 Delta units: with a distance of 16, Delta -120 gives a step of
+                // -16, which raises the outer offset by 16. Marking the event handled keeps the
+                // inner viewer from also acting on it.
+                double scrollStep = (e.Delta / 120.0) * GetDistancePerNotch(uiElement, parentScrollViewer);
                 parentScrollViewer.ScrollToVerticalOffset(parentScrollViewer.VerticalOffset - scrollStep);
             }
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
+        }
+
+        private static double GetDistancePerNotch(DependencyObject element, ScrollViewer outerScrollViewer)
+        {
+            double step = GetStep(element);
+            if (!GetUseSystemLines(element))
+                return step;
+
+            // The system reports "one screen at a time" as -1 lines.
+            int lines = SystemParameters.WheelScrollLines;
+            return lines < 0 ? outerScrollViewer.ViewportHeight : lines * step;
         }
 
         private static ScrollViewer FindAncestorScrollViewer(DependencyObject dependencyObject)
